The multiplayer lobby does not recover from Photon failures. If creating a room fails, the "creating room" lock panel stays up for good and blocks the screen. If the connection drops while the player is on the lobby home, browsing games or waiting in a game room, the lock panel is hidden but the player stays on a dead lobby screen with stale player and room entries. A failed first connection does the same. A failed join keeps a stale room selected. Each of these cases should end with a clear message and a usable screen.

I start with Client_OnPhotonCreateRoomFailed, which is empty. LobbyMultiplayerCreateGame raises the lock panel with PHOTON_CREATING_GAME_ROOM and expects Client_OnJoinedRoom to hide it. If the creation fails, nothing hides it. The lock panel is modal, so the player is stuck behind "creating room" and cannot do anything else. This is the plainest gap, and it breaks the rule the class sets for itself: a pending network call raises the lock, and the callback that handles the result lowers it.

Client_OnDisconnectedFromPhoton only hides the lock panel. That is fine when the player closes the lobby, because LobbyMultiplayerClose calls PhotonNetwork.Disconnect and then sends OnBack itself. It is not fine when the server drops the connection while the machine is on Home, FindGame or GameRoom. Take a game room with three players when the connection drops. Today the state stays GameRoom, the three LobbyPlayerController entries stay in the grid, the count still reads three of MAX_PLAYERS, and if the local player is master the start or minimum-players control stays as it was. Nothing tells the player what happened, and every lobby button now works on a client with no connection.

Client_OnFailedToConnectToPhoton has the same problem. StateMultiplayer moves to the lobby home on OnNext, and entering the lobby state calls Client.Instance.Connect. If that connection fails, the message is shown, but the machine stays on Home with no server behind it. Client_OnJoinedLobby sends OnMultiplayer, but Home has no transition for that event, so it does not help either.

I want one consistent rule for these cases. A disconnection the player did not ask for, or a failed connection, while a lobby substate is current takes the player back to the logged-in main screen with a message. The lobby lists are torn down so a later visit starts clean. A failed room creation or join hides the lock, explains what failed, and leaves the player where they can try again.

The main difficulty is telling a requested disconnection from a lost one. LobbyMultiplayerClose disconnects first and then sends OnBack. The disconnect callback may arrive during that call, while the state is still Home, or later, once the state is Login. A check on the current state alone would wrongly report the player's own exit as a lost connection in the first case. So I add a private flag, isLeavingLobby. LobbyMultiplayerClose sets it just before PhotonNetwork.Disconnect. Client_OnDisconnectedFromPhoton reads it and always clears it. The lobby state's entry also clears it right before Client.Instance.Connect, in case the callback for the earlier disconnection never came. I reset it only inside the branch that opens a fresh connection, so it cannot be cleared while a requested disconnection is still pending on a connected client.

To know whether the lobby is on screen, I avoid HasCurrentState("Multiplayer"). Three states share that name: the mode-select substate, the top-level lobby state, and the in-game substate. So I check the three lobby substates, Home, FindGame and GameRoom, whose names appear nowhere else in the machine, and put the check in a small private helper. The in-game HUD already asks HasCurrentState("InGame") about a parent state, so the method probably looks at the whole active chain. Asking about leaf names works either way.

For the navigation I add a new event, OnDisconnected, with transitions from all three lobby substates to StateLogin, instead of reusing OnBack. OnBack means different things in those states: Home goes to Login, while GameRoom and FindGame go to Home. Reusing it would need two or three events in a row and would also run into Client_OnLeftRoom, which sends OnBack itself. A dedicated event goes straight to the logged-in main screen from any lobby screen. The lobby's exit callbacks then hide LobbyGameRoom, LobbyFindGame or LobbyHome and the LobbyPanel as they already do. In states without this transition, such as the in-game multiplayer state, the event should simply do nothing, the same way the OnMultiplayer sent by Client_OnJoinedLobby does nothing on Home. That means an in-game disconnect keeps today's behaviour of only hiding the lock.

Tearing down the lists needs code that already exists twice. Client_OnJoinedRoom and Client_OnReceivedRoomList both destroy every room entry, empty LobbyGameRoomList and show the not-found label. Client_OnLeftRoom destroys the player entries and the grid children, empties LobbyPlayerList and hides both master-only controls. I move these into ClearLobbyGameRoomList and ResetLobbyGameRoom and call them from the old places as well as the new handler. The two room-list callers lay out the grid differently: one sets repositionNow, the other calls Reposition directly. So the helper leaves layout to its callers, and each caller keeps its own line. Client_OnLeftRoom still sends OnBack before clearing, so its order does not change.

For the disconnect case, the handler hides the lock, resets the game room, clears the room list, drops SelectedRoom, shows the lost-connection message and sends OnDisconnected. PUN probably also calls Client_OnLeftRoom when the connection drops inside a room. If that callback comes first, OnBack takes GameRoom to Home, and the disconnect handler still finds a lobby substate and finishes the job. If it comes later, OnBack from Login has no transition, and clearing empty dictionaries is harmless. For a failed connection, the message stays exactly as it is today, PHOTON_SERVER_CONNECT_FAIL with the cause text, and OnDisconnected is sent only when a lobby substate is current. If PUN then also reports a disconnection, the machine has already left the lobby, so only the lock is hidden and the connect-fail message is not overwritten.

For a failed join, the current code hides the lock and shows PHOTON_JOIN_GAME_ROOM_FAIL but keeps SelectedRoom. The room is most likely full, closed or gone, so pressing join again would just fail again. I clear SelectedRoom and rebuild the list through Client_OnReceivedRoomList. That rebuild probably reads the client's cached room list, so it removes rooms that are no longer visible without another request. I do not clear SelectedRoom on every rebuild, because the list refreshes on each room list update and that would keep erasing the player's choice.

The messages have no entries in TextStrings, and I will not change that class from here. So I add three private constants to this class for the create-room failure and the lost connection. They are written in unaccented Portuguese, like the analytics texts in this file. Client_OnFailedToConnectToPhoton and Client_OnPhotonJoinRoomFailed keep their existing TextStrings texts.

Public members stay as they are. Other code reads LobbyPlayerList by player name, iterates LobbyGameRoomList, sets SelectedRoom and sends OnStartGame, OnBack, OnBackLogIn and OnBackLogOut. All of that still works, because the dictionaries keep their keys and contents, and the new event and transitions only add routes.

Tests should pin down these cases. With the FSM on GameRoom and two players listed, a disconnect not triggered by the player should leave the state at MainScreen/Login, LobbyPlayerList and LobbyGameRoomList empty, SelectedRoom null and the informative panel active. After LobbyMultiplayerClose, the disconnect callback should produce no informative panel, and the flag should be clear afterwards. A create-room failure should leave the lock panel hidden and the state on Home. A join failure should leave SelectedRoom null. A failed connection on Home should end on the logged-in main screen with the connect-fail title. A disconnection during a multiplayer game should still do nothing beyond hiding the lock.

@@ -31,6 +31,17 @@
 	/// and BonusClose resets it to 0.
 	/// </summary>
 	private int BounsCount = 0;
+	/// <summary>
+	/// Set when the player closes the lobby on purpose, right before the Photon disconnect, so the
+	/// disconnection callback that follows is not reported as a lost connection. Cleared once that
+	/// callback has run and whenever the lobby starts a fresh connection.
+	/// </summary>
+	private bool isLeavingLobby = false;
+
+	// Lobby failure texts that have no entry of their own in TextStrings.
+	private const string LOBBY_CREATE_ROOM_FAIL = "NAO FOI POSSIVEL CRIAR A SALA";
+	private const string LOBBY_CONNECTION_LOST = "CONEXAO PERDIDA";
+	private const string LOBBY_CONNECTION_LOST_DESC = "A conexao com o servidor foi perdida. Tente novamente.";
 
 	//public
 	public RoomInfo SelectedRoom;
@@ -558,7 +569,9 @@
 	private void LobbyMultiplayerClose(GameObject sender)
 	{
 		// Disconnects from Photon before leaving; from the lobby home OnBack returns to the
-		// logged-in main screen.
+		// logged-in main screen. The flag marks this disconnection as requested, so
+		// Client_OnDisconnectedFromPhoton does not treat it as a lost connection.
+		isLeavingLobby = true;
 		PhotonNetwork.Disconnect ();
 		FSM.SendEvent ("OnBack");
 	}
@@ -779,9 +792,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the lock panel raised by LobbyMultiplayerCreateGame and reports the failure. The
+	/// machine stays on the lobby home, so the player can try again or look for a game instead.
+	/// </summary>
 	public void Client_OnPhotonCreateRoomFailed()
 	{
-
+		ToggleLockPanel(false, string.Empty);
+
+		ToggleInformativePanel(true, LOBBY_CREATE_ROOM_FAIL, string.Empty);
 	}
 
 	/// <summary>
@@ -792,13 +811,9 @@
 		ToggleLockPanel(false, string.Empty);
 		
 		//Clear RoomList
-		foreach(KeyValuePair<string, LobbyGameRoomController> pair in LobbyGameRoomList) {
-			Destroy(pair.Value.gameObject);
-		}
 		// Any room list shown while browsing is torn down, since it is not needed inside a room.
-		LobbyGameRoomList.Clear();
+		ClearLobbyGameRoomList();
 		LobbyGameRoomParent.repositionNow = true;
-		LobbyGameRoomGameNotFoundLabel.gameObject.SetActive(true);
 		
 		// The room's creator is the master client and moves from lobby home to the game room on
 		// OnCreateGame; a joiner moves from FindGame on OnJoinGame.
@@ -822,23 +837,8 @@
 		// From the game room OnBack returns to the lobby home.
 		FSM.SendEvent ("OnBack");
 		
-		//Clear Player List
-		foreach(KeyValuePair<string, LobbyPlayerController> pair in LobbyPlayerList)
-		{
-			Destroy(pair.Value.gameObject);
-		}
-		LobbyPlayerList.Clear();
-		
-		//Destroy Gride Childs:
-		for(int i = 0; i < LobbyPlayerParent.transform.childCount; i++)
-		{
-			Destroy(LobbyPlayerParent.transform.GetChild(i).gameObject);
-		}
-		LobbyPlayerParent.repositionNow = true;
-		
-		LobbyGameRoomStartButton.gameObject.SetActive(false);
-		// Both master-only controls are hidden, so a later room starts with neither shown.
-		LobbyGameRoomMinPlayerDesc.gameObject.SetActive(false);
+		//Clear Player List and the master-only controls
+		ResetLobbyGameRoom();
 	}
 	
 	public void Client_OnPhotonJoinRoomFailed()
@@ -846,6 +846,11 @@
 		ToggleLockPanel(false, string.Empty);
 
 		ToggleInformativePanel(true, TextStrings.PHOTON_JOIN_GAME_ROOM_FAIL, string.Empty);
+
+		// The selected room is most likely full, closed or gone, so the selection is dropped and
+		// the list is rebuilt from the rooms the client currently knows of.
+		SelectedRoom = null;
+		Client_OnReceivedRoomList ();
 	}
 	
 	/// <summary>
@@ -857,12 +862,8 @@
 	public void Client_OnReceivedRoomList ()
 	{
 		//Clear Room List
-		foreach(KeyValuePair<string, LobbyGameRoomController> pair in LobbyGameRoomList) {
-			Destroy(pair.Value.gameObject);
-		}
-		LobbyGameRoomList.Clear();
+		ClearLobbyGameRoomList();
 		LobbyGameRoomParent.Reposition ();
-		LobbyGameRoomGameNotFoundLabel.gameObject.SetActive(true);
 		
 		//Populate Room List
 		if(PhotonNetwork.GetRoomList ().Length > 0)
@@ -931,16 +932,46 @@
 		ToggleLockPanel(true, TextStrings.PHOTON_SERVER_CONNECTED);
 	}
 
+	/// <summary>
+	/// A disconnection the player asked for only hides the lock panel. One that happens while a
+	/// lobby screen is open means the connection was lost: the lobby lists are torn down, the
+	/// selected room is dropped, the player is told, and the machine returns to the logged-in
+	/// main screen.
+	/// </summary>
 	public void Client_OnDisconnectedFromPhoton()
 	{
 		ToggleLockPanel(false, string.Empty);
+
+		bool requested = isLeavingLobby;
+		isLeavingLobby = false;
+
+		if (!requested && IsInMultiplayerLobby())
+		{
+			ResetLobbyGameRoom();
+			ClearLobbyGameRoomList();
+			LobbyGameRoomParent.repositionNow = true;
+			SelectedRoom = null;
+
+			ToggleInformativePanel(true, LOBBY_CONNECTION_LOST, LOBBY_CONNECTION_LOST_DESC);
+
+			FSM.SendEvent ("OnDisconnected");
+		}
 	}
 	
+	/// <summary>
+	/// A failed connection started by the lobby leaves the player on a lobby screen with no
+	/// server, so after the message the machine is sent back to the logged-in main screen.
+	/// </summary>
 	public void Client_OnFailedToConnectToPhoton(DisconnectCause error)
 	{
 		ToggleLockPanel(false, string.Empty);
 
 		ToggleInformativePanel(true, TextStrings.PHOTON_SERVER_CONNECT_FAIL, error.ToString());
+
+		if (IsInMultiplayerLobby())
+		{
+			FSM.SendEvent ("OnDisconnected");
+		}
 	}
 
 	public void Client_CantConnectToPhotonUserLogOut()
@@ -1022,6 +1053,52 @@
 		InformativePanelDescription.text = description;
 
 		InformativePanel.GetComponent<TweenController>().Toggle(show);
+	}
+
+	/// <summary>
+	/// Destroys every room list entry, empties LobbyGameRoomList and shows the not-found label
+	/// again. Callers decide how the grid is laid out afterwards.
+	/// </summary>
+	private void ClearLobbyGameRoomList()
+	{
+		foreach(KeyValuePair<string, LobbyGameRoomController> pair in LobbyGameRoomList) {
+			Destroy(pair.Value.gameObject);
+		}
+		LobbyGameRoomList.Clear();
+		LobbyGameRoomGameNotFoundLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Empties the game room screen: destroys the player entries and any other grid children,
+	/// empties LobbyPlayerList and hides both master-only controls.
+	/// </summary>
+	private void ResetLobbyGameRoom()
+	{
+		foreach(KeyValuePair<string, LobbyPlayerController> pair in LobbyPlayerList)
+		{
+			Destroy(pair.Value.gameObject);
+		}
+		LobbyPlayerList.Clear();
+
+		//Destroy Gride Childs:
+		for(int i = 0; i < LobbyPlayerParent.transform.childCount; i++)
+		{
+			Destroy(LobbyPlayerParent.transform.GetChild(i).gameObject);
+		}
+		LobbyPlayerParent.repositionNow = true;
+
+		LobbyGameRoomStartButton.gameObject.SetActive(false);
+		// Both master-only controls are hidden, so a later room starts with neither shown.
+		LobbyGameRoomMinPlayerDesc.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while one of the lobby substates is current. Their names are unique in the machine,
+	/// unlike Multiplayer, which three states share.
+	/// </summary>
+	private bool IsInMultiplayerLobby()
+	{
+		return FSM.HasCurrentState ("Home") || FSM.HasCurrentState ("FindGame") || FSM.HasCurrentState ("GameRoom");
 	}
 
 	//FSM
@@ -1231,6 +1308,8 @@
 				if (!PhotonNetwork.connected)
 				{
 					//Log In Photon Server
+					// A fresh connection starts with no requested disconnection pending.
+					isLeavingLobby = false;
 					ToggleLockPanel(true, TextStrings.PHOTON_SERVER_CONNECTING);
 					Client.Instance.Connect();
 				}
@@ -1367,6 +1446,12 @@
 		
 		StateMultiplayerLobbyGameRoom.CreateTransition ("OnBack", StateMultiplayerLobbyHome);
 		StateMultiplayerLobbyGameRoom.CreateTransition ("OnStartGame", StateGameMultiplayer);
+
+		// A lost or failed Photon connection takes every lobby screen to the logged-in main
+		// screen, since nothing in the lobby works without the server.
+		StateMultiplayerLobbyHome.CreateTransition ("OnDisconnected", StateLogin);
+		StateMultiplayerFindGame.CreateTransition ("OnDisconnected", StateLogin);
+		StateMultiplayerLobbyGameRoom.CreateTransition ("OnDisconnected", StateLogin);
 		
 		// The game state returns to the logged-out or logged-in main screen depending on which
 		// event is sent.
